A reading whose date and time are left at their defaults carries stray seconds, while one whose date or time was changed has whole minutes. The default date and time can also disagree around an hour or midnight. Defaults should be one consistent moment, to the minute, so readings are timestamped correctly.

The two defaults are set independently. `_MeasurementDate` starts as the raw `DateTime.Now`, with seconds and fractions, while `_MeasurementTime` is built from the hour and minute only. The comment on the time field says it is added to the date part whenever `MeasurementDate` or `MeasurementTime` changes, so the two only come into line once the user touches a picker. A user who accepts the defaults keeps the raw value. If the view model is created at 14:30:42.517, the date field holds 14:30:42.517 and the time field 14:30:00. With the new lines both say 14:30:00.

The second problem is that the clock is read three times. If the hour is read at 14:59:59.999 and the minute just after 15:00, the time field becomes 14:00, an hour early. If midnight falls between the date field and the time field, the date can say 9 March while the time says 00:00, and combining them gives a moment almost a day before the real one. These windows are tiny, but a wrong timestamp on a meter reading is hard to notice later. A single reading of the clock removes them: 14:59:59.999 gives 14:59 in both fields, and 9 March 23:59:59.999 gives 9 March 23:59.

Truncating only when the measurement is sent would hide the seconds but leave the fields able to disagree, so I prefer to fix the starting values. A field initializer cannot use another instance field, so the constructor is the natural place: it takes one local `now`, derives the time, then builds the date from `now.Date` plus that time. `now.Date` keeps the local kind of `DateTime.Now`, so the default remains a local time. I assign the fields directly, before `PageTitle` and `SendCommand`, since nothing should need a change notification that early.

The page binds `MeasurementDate` and `MeasurementTime`, and both names and types stay as they are, as does the public `_MeasurementTime` field. The comment on that field has to mention the constructor as well. A test should pin down that an untouched view model yields a timestamp with zero seconds and fractions, whose time of day equals `_MeasurementTime`. The boundary cases are harder to pin, because the clock is still read directly.

@@ -29,12 +29,15 @@
         #endregion
 
         #region measurement
-        private DateTime _MeasurementDate = DateTime.Now;
         /// <summary>
-        /// Truncated to whole minutes; it is added to the date part whenever MeasurementDate or
-        /// MeasurementTime changes.
+        /// The chosen day plus _MeasurementTime, starting at the minute the view model is created.
         /// </summary>
-        public TimeSpan _MeasurementTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+        private DateTime _MeasurementDate;
+        /// <summary>
+        /// Starts truncated to whole minutes; it is added to the date part in the constructor and
+        /// whenever MeasurementDate or MeasurementTime changes.
+        /// </summary>
+        public TimeSpan _MeasurementTime;
         private double? _MeterValue;
         #endregion
 
@@ -153,6 +156,13 @@
         public AddEnergyMeasurementViewModel(MeterMobile meter)
         {
             meterMobile = meter;
+
+            // The clock is read once, so the default date and time always describe the same minute,
+            // even when the page is opened right at an hour change or at midnight.
+            DateTime now = DateTime.Now;
+            _MeasurementTime = new TimeSpan(now.Hour, now.Minute, 0);
+            _MeasurementDate = now.Date + _MeasurementTime;
+
             PageTitle = L.T("Add reading");
             SendCommand = new Command(CheckValue);
         }
